For labelled integer and text server settings, callers can get the label of the current value but not the full set of labelled options. A picker can't be built from checked data, and a setting whose stored value matches no option gives nothing to show or choose from. Let callers obtain all options of such a setting in declared order, whether or not the stored value is among them. Refuse the whole list when the metadata fails today's checks, when two labels differ at most by letter case, or when any option contains a secret. Existing results must stay as they are.

The class decides what text about a server setting may be put in front of a user. For integer settings and for text settings that are not choices-only, it already walks the whole choice list and refuses the setting if one entry is bad. What comes out at the end, though, is a single string: the label of the choice whose value equals the stored one. The rest of the checked list is dropped.

That leaves a gap for any screen that wants to offer the options. Only the directory selector returns a list, and the comment in the text selector says choices-only text settings go there. For the other labelled settings a caller would have to read the raw choices and repeat the checks, which is the work this class exists to do once.

The gap is most awkward when the stored value matches nothing. The comment on the integer match says the comparison is an exact string comparison and that the method returns null without a match. That is right for "what is the current label", but it is also exactly when a user most needs to see the valid options and pick one. A null there cannot say whether the list is broken or only the stored value is off.

The cause is that two questions are answered in one loop: is this list acceptable, and which entry is current. I want to separate them. The integer loop and the text loop each become a private check that returns the accepted choices or null, and the current label becomes a lookup in that result. The new public method, SelectLabelledChoices, uses the same two checks, so the list on offer and the label on display cannot drift apart in what they accept.

The alternative that the code suggests is to stretch SelectDirectoryChoices to cover these settings. I reject that because its rules are different: there the value must also serve as a plain path segment, while the text comment says that a label may differ from its value and that values are compared case-sensitively. Mixing both sets of rules in one method would make each harder to read, and its present answers have to stay as they are for current callers.

Take an integer setting with Minimum 1, Maximum 3 and the choices 1 Easy, 2 Normal, 3 Hard. With "2" stored, SelectDisplayValue gives "Normal" today and still does afterwards. With "02" stored it gives null now and later, since "02" equals none of the choice values. The new method returns all three choices in both cases, because it never looks at the stored value.

The lookup changes from "remember the match while looping" to FirstOrDefault over the accepted array. Those could only differ if two choices shared a value. The integer comment requires each value in the range to be labelled exactly once, and the text loop keeps its ordinal set of values, so there is one candidate at most. The secret test on the chosen label also stays: a label containing a non-empty secret still gives null.

Offering a list needs one rule that showing a single label does not. If a text setting declares "a" as "Standard" and "b" as "standard", then with "b" stored the current label is "standard", and that is harmless. In a picker the two rows are practically indistinguishable. So the new method refuses the list when two labels are equal ignoring case. I keep that rule out of the shared checks, because there it would turn a label that is shown today into null.

For secrets, the list method tests both the value and the label of every choice, since both travel in the result, and one hit refuses the whole list. The current-label path keeps testing only the label it returns. A setting can therefore show its current label and still decline to offer a list, which I accept: the two results carry different data, and trimming single entries would break with how the class accepts or rejects lists whole.

Boolean settings stay out of the new list. Their two labels sit on the setting itself as TrueLabel and FalseLabel, not in a choice list, and returning them in this form would mean building choice objects here that no package declared. The new method returns null for them, as it does for choices-only text settings, and its summary says so.

I return null for every refusal and do not copy the null-or-empty split of the directory selector. Neither check accepts an empty list, so an empty result would carry no extra meaning. Both checks test the setting kind themselves, so the public method can try the integer check and fall back to the text check; at most one of them can accept a given setting. The array it returns is a copy in declared order, made with ToArray as the directory selector does.

Splitting the loops also means the opening condition, package-declared and neither password nor network port, would be spelled out again in each place, and the secret test likewise. I pull each into one small private helper and let the directory and boolean selectors use them too. The conditions are the same ones in the same order, so those two selectors keep their answers, and the rule that the file header states for every selector then lives in one spot.

Comments need some care. The remark about the exact string match belongs with the lookup in SelectDisplayValue, so it moves there from the loop. The range comment stays with the integer check it explains, and the text comment stays with the text check. The header gains a mention of the list method, since it describes how the parts of the class relate.

Tests should pin the split from both sides. For the list: an integer setting with a stored value outside its choices still yields every choice in order; a gap in the range, a single bad label, labels differing only by case, or a secret inside any one label or value yields null; boolean and choices-only text settings yield null. For what exists already: the "2" and "02" cases above, the "Standard" and "standard" pair still giving a current label, and a secret in a label other than the current one leaving the current label visible.

@@ -4,8 +4,9 @@
  * displayed. Every selector requires a package-declared setting that is neither a password nor a
  * network port. The list-based selectors check every choice instead of stopping at the match, and
  * each selector drops a result that contains any non-empty secret as an ordinal substring.
- * SelectDisplayValue dispatches on the setting kind, and IsSafeDisplayValue is the shared test for
- * each label or value shown.
+ * SelectDisplayValue dispatches on the setting kind, SelectLabelledChoices offers the whole list
+ * that integer and text labels are taken from, and IsSafeDisplayValue is the shared test for each
+ * label or value shown.
  */
 using System.Text;
 using Peldedex.Core.Packages;
@@ -30,9 +31,7 @@
         {
             return null;
         }
-        var choices = setting.IsPackageDeclared &&
-            !setting.IsPassword &&
-            !setting.IsNetworkPort &&
+        var choices = IsPlainPackageSetting(setting) &&
             setting.Kind == GamePackageSetupFieldKind.Text &&
             setting.Choices is { } declared &&
             declared.Count <= MaximumLabelLength
@@ -53,9 +52,7 @@
                 choice.Value.Any(character =>
                     !char.IsAscii(character) || "<>:\"/\\|?*".Contains(character)) ||
                 !values.Add(choice.Value) ||
-                secrets.Any(secret =>
-                    !string.IsNullOrEmpty(secret) &&
-                    choice.Value.Contains(secret, StringComparison.Ordinal)))
+                ContainsSecret(choice.Value, secrets))
             {
                 return Array.Empty<GameAdapterSettingChoice>();
             }
@@ -77,12 +74,49 @@
         {
             return SelectTextChoiceLabel(setting, secrets);
         }
+        // The match is an exact string comparison, so the stored value must also be canonical to
+        // pick up a label. If no choice matches, the method returns null.
+        return SelectCurrentLabel(CheckIntegerChoices(setting), setting, secrets);
+    }
+
+    /// <summary>
+    /// Returns every choice of a labelled integer or text setting in declared order, whether or
+    /// not the stored value is one of them. Returns null when the setting has no acceptable choice
+    /// list, which includes every boolean and every choices-only text setting, when two labels
+    /// differ at most by case, or when any choice contains a secret. Only the labels are checked
+    /// as display text; the values are meant for storing.
+    /// </summary>
+    public static IReadOnlyList<GameAdapterSettingChoice>? SelectLabelledChoices(
+        EditableServerSetting setting,
+        IReadOnlyCollection<string> secrets)
+    {
+        // Each check also tests the setting kind, so at most one of them accepts the setting.
+        var choices = CheckIntegerChoices(setting) ?? CheckTextChoices(setting);
+        if (choices is null)
+        {
+            return null;
+        }
+        // A repeated label is harmless when only the current one is shown, but in a list the user
+        // could not tell the two entries apart.
+        var labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var choice in choices)
+        {
+            if (!labels.Add(choice.Label) ||
+                ContainsSecret(choice.Label, secrets) ||
+                ContainsSecret(choice.Value, secrets))
+            {
+                return null;
+            }
+        }
+        return choices;
+    }
+
+    private static GameAdapterSettingChoice[]? CheckIntegerChoices(EditableServerSetting setting)
+    {
         // The integer choices must label every value from Minimum to Maximum exactly once. For
         // example, Minimum 1 and Maximum 3 need exactly three choices, and more than 32 is never
         // accepted. The range size is computed in long arithmetic.
-        if (!setting.IsPackageDeclared ||
-            setting.IsPassword ||
-            setting.IsNetworkPort ||
+        if (!IsPlainPackageSetting(setting) ||
             setting.Kind != GamePackageSetupFieldKind.Integer ||
             setting.Minimum is not { } minimum ||
             setting.Maximum is not { } maximum ||
@@ -92,7 +126,6 @@
             return null;
         }
         var labelledValues = new HashSet<int>();
-        string? selected = null;
         foreach (var choice in choices)
         {
             // Values must be canonical invariant-culture integers, so "+2" or "02" fails the round
@@ -113,19 +146,8 @@
             {
                 return null;
             }
-            // The match is an exact string comparison, so the stored value must also be canonical
-            // to pick up a label. If no choice matches, the method returns null.
-            if (choice.Value == setting.Value)
-            {
-                selected = choice.Label;
-            }
-        }
-        return selected is not null &&
-            !secrets.Any(secret =>
-                !string.IsNullOrEmpty(secret) &&
-                selected.Contains(secret, StringComparison.Ordinal))
-                ? selected
-                : null;
+        }
+        return choices.ToArray();
     }
 
     public static string? SelectBooleanLabel(
@@ -134,9 +156,7 @@
     {
         // Both labels are checked, not just the one shown. bool.TryParse accepts "True" or "false"
         // in any letter case, and any other stored value yields null.
-        if (!setting.IsPackageDeclared ||
-            setting.IsPassword ||
-            setting.IsNetworkPort ||
+        if (!IsPlainPackageSetting(setting) ||
             setting.Kind != GamePackageSetupFieldKind.Boolean ||
             !IsSafeDisplayValue(setting.TrueLabel) ||
             !IsSafeDisplayValue(setting.FalseLabel) ||
@@ -145,29 +165,29 @@
             return null;
         }
         var selected = value ? setting.TrueLabel : setting.FalseLabel;
-        return secrets.Any(secret =>
-            !string.IsNullOrEmpty(secret) &&
-            selected.Contains(secret, StringComparison.Ordinal)) ? null : selected;
+        return ContainsSecret(selected, secrets) ? null : selected;
     }
 
     public static string? SelectTextChoiceLabel(
         EditableServerSetting setting,
         IReadOnlyCollection<string> secrets)
+    {
+        return SelectCurrentLabel(CheckTextChoices(setting), setting, secrets);
+    }
+
+    private static GameAdapterSettingChoice[]? CheckTextChoices(EditableServerSetting setting)
     {
         // Choices-only text settings go through SelectDirectoryChoices and get no label here.
         // Unlike there, values are compared case-sensitively, and a label may differ from its
         // value.
         if (setting.ChoicesOnly ||
-            !setting.IsPackageDeclared ||
-            setting.IsPassword ||
-            setting.IsNetworkPort ||
+            !IsPlainPackageSetting(setting) ||
             setting.Kind != GamePackageSetupFieldKind.Text ||
             setting.Choices is not { Count: >= 2 and <= 32 } choices)
         {
             return null;
         }
         var values = new HashSet<string>(StringComparer.Ordinal);
-        string? selected = null;
         foreach (var choice in choices)
         {
             if (choice is null ||
@@ -177,18 +197,36 @@
             {
                 return null;
             }
-            if (choice.Value == setting.Value)
-            {
-                selected = choice.Label;
-            }
-        }
-        return selected is not null &&
-            !secrets.Any(secret =>
-                !string.IsNullOrEmpty(secret) &&
-                selected.Contains(secret, StringComparison.Ordinal))
-                ? selected
-                : null;
-    }
+        }
+        return choices.ToArray();
+    }
+
+    /// <summary>
+    /// Looks the stored value up in a checked choice list and returns its label. Returns null when
+    /// the list was refused, when no choice matches, or when the label contains a secret.
+    /// </summary>
+    private static string? SelectCurrentLabel(
+        GameAdapterSettingChoice[]? choices,
+        EditableServerSetting setting,
+        IReadOnlyCollection<string> secrets)
+    {
+        var selected = choices?
+            .FirstOrDefault(choice => choice.Value == setting.Value)?
+            .Label;
+        return selected is not null && !ContainsSecret(selected, secrets) ? selected : null;
+    }
+
+    // The requirement shared by every selector, whatever the setting kind.
+    private static bool IsPlainPackageSetting(EditableServerSetting setting) =>
+        setting.IsPackageDeclared &&
+        !setting.IsPassword &&
+        !setting.IsNetworkPort;
+
+    // Empty secrets are skipped, because every string contains the empty string.
+    private static bool ContainsSecret(string text, IReadOnlyCollection<string> secrets) =>
+        secrets.Any(secret =>
+            !string.IsNullOrEmpty(secret) &&
+            text.Contains(secret, StringComparison.Ordinal));
 
     /// <summary>
     /// Rejects a label that is null or blank, longer than 64 UTF-16 units, padded with whitespace,
